Apple game controller input can only reach gameplay code indirectly, through the custom input codes forwarded to System_InputAction. Code that wants a thumbstick as a vector, a trigger's raw value or a simple pressed check has nothing to call. The forwarding itself is fourteen near-identical lines that pair a hand-written array index with an input code, so adding or reordering an input means editing several places in step. We want the polled values to be readable per controller input, with convenience reads for buttons and both sticks and the d-pad. Forwarding to System_InputAction must keep working exactly as today.

Today OnUpdate only does work on iPhone and tvOS. It asks the native side to fill the static inputValues array in place, then makes fourteen calls to System_InputAction.UpdateCustomInput. Each call pairs a literal index from 0 to 13 with one MFi_ member of CustomInputCode. The GameControllerInput enum describes that same layout, from leftTrigger = 0 to rightThumbstickAxisY = 13, but nothing uses it. The pairing between native slot and forwarded code exists only in the literal indices of those fourteen lines.

That causes two problems. First, the values are polled every frame and then become unreachable except through the input action system. A script that wants the left stick as a Vector2, or wants to know whether button A is held, has to go through custom input codes, even though the numbers already sit in inputValues. Second, the mapping is easy to get wrong. If an index and a code drift apart, say inputValues[6] is written next to MFi_buttonY, the file still compiles and nothing flags it. The enum and the comment claiming the layout follows it would also stay silent.

I want the mapping stated once as data. I will add a private static readonly array of CustomInputCode, forwardedInputCodes, ordered by native slot, so the entry at position i is the code for GameControllerInput value i. OnUpdate then becomes a loop from 0 to forwardedInputCodes.Length that forwards inputValues[i] under forwardedInputCodes[i]. The calls happen in the same order with the same pairs as now. Everything System_InputAction sees stays identical, including the call order within a frame. For example, with inputValues[4] at 1 (A held) and inputValues[10] at -0.8 (left stick pushed left), the current code forwards MFi_buttonA with 1 and MFi_leftThumbstickAxisX with -0.8. The loop forwards the same two pairs at the same positions in the sequence.

I considered switching on GameControllerInput, or a dictionary keyed by it. An array indexed by the enum's integer value matches how the native buffer is laid out. It costs nothing per frame and keeps the table short and readable next to the enum. A dictionary would add lookups and allocations for no benefit, because the keys are already dense integers starting at zero.

I am not changing how inputValues is sized. It is still allocated from the number of CustomInputCode values, and the native side writes into it as it does now. The forwarding already reads indices up to 13, so the array is at least that long today, and the loop reads only as far as the table reaches. Changing the buffer size would touch the contract with native code, and this feature has no need to do that. I also leave the existing comment in OnUpdate about indices 0 to 13 as it is, because it is still true.

For reading values I will add public static methods. GetInputValue(GameControllerInput) returns inputValues at the enum's index. A value cast from a negative integer would otherwise throw, so that method returns 0 when the index falls outside the mapping table. GetButton compares the value against a private const ButtonPressThreshold of 0.5f and reports pressed when it is strictly greater. GetLeftThumbstick, GetRightThumbstick and GetDpad build a Vector2 from their X and Y axis inputs. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

The getters do not check the platform. On anything other than iPhone or tvOS, OnUpdate never calls _UpdateInputValues, so inputValues stays all zeros. GetInputValue then returns 0, GetButton returns false and the vector methods return Vector2.zero. That matches the rest of the class, where GetConnectedGameControllerCount returns 0 on unsupported platforms. It also keeps the getters safe to call in the editor without touching the DllImport entry points. On a supported platform the getters reflect the values polled during the most recent OnUpdate. Before the first update they read zeros.

Because the array is static and the getters are static, any script can query it without holding a reference to the system instance. That is the same pattern GetConnectedGameControllerCount and SetPlayerIndexLED already follow.

The threshold needs some care. Triggers and shoulders probably report an analog range from 0 to 1, and the face buttons 0 or 1. For those, strictly above 0.5 is a reasonable meaning of pressed. A trigger at 0.3 reads as not pressed and one at 0.7 as pressed, while GetInputValue still gives the raw 0.3 or 0.7 for callers that want analog control. The d-pad and stick axes probably run from -1 to 1, so GetButton on an axis only reports the positive direction. Axes are better read through the Vector2 methods, and the summary comment on GetButton will point callers to buttons, shoulders and triggers. For example, with inputValues[8] at -1 and inputValues[9] at 0 (d-pad left), GetDpad returns (-1, 0) and GetButton(GameControllerInput.dpadAxisX) returns false.

Several comments have to change to stay accurate. The class summary says the class reads input and passes it to System_InputAction. It will now also mention that the last polled values can be queried directly. The summary on inputValues says it holds the inputs forwarded to the InputAction system, and it will now also say the getters read from it. I will add a summary to GameControllerInput stating that each value is that input's index in the native array, because the mapping table and the getters both depend on that.

I leave the DllImport declarations alone, including _GetInputValue, which this class does not call. Other code or later work may still rely on it. I also keep the public names GameControllerInput, GetConnectedGameControllerCount and SetPlayerIndexLED, along with their behaviour, since other parts of the program may use them.

A test should check that forwardedInputCodes has one entry for each GameControllerInput value, in the same order the old literal calls used, so the forwarded pairs stay exactly as before. It should also pin down the getters over a filled inputValues. GetInputValue should return the slot for each enum value and 0 for an out-of-range cast. GetButton should be false at exactly 0.5 and true just above it. The three Vector2 methods should combine the right X and Y slots, for example (0.25, -0.5) when slots 12 and 13 hold those numbers. Finally, off iPhone and tvOS every getter should return zero or false.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads Apple game controller input through native calls and passes it to System_InputAction; it
-/// does nothing on platforms other than iOS and tvOS.
+/// Reads Apple game controller input through native calls, passes it to System_InputAction and keeps the
+/// last polled values available for direct queries; it does nothing on platforms other than iOS and tvOS.
 /// </summary>
 public class AppleGameControllerKit : ISystem
 {
@@ -37,10 +37,18 @@
     private static extern float _GetInputValue(int code);
 
     /// <summary>
-    /// A list of all inputs that are forwarded to our <see cref="InputAction"/> system.
+    /// A list of all inputs that are forwarded to our <see cref="InputAction"/> system and read by the query methods.
     /// </summary>
     private static float[] inputValues = new float[System.Enum.GetValues(typeof(CustomInputCode)).Length];
 
+    /// <summary>
+    /// Value above which a button, shoulder or trigger counts as pressed.
+    /// </summary>
+    private const float ButtonPressThreshold = 0.5f;
+
+    /// <summary>
+    /// Inputs reported by the native side; each value is the index of that input in the native array.
+    /// </summary>
     public enum GameControllerInput
     {
         leftTrigger = 0,
@@ -62,6 +70,30 @@
         rightThumbstickAxisY = 13,
     }
 
+    /// <summary>
+    /// The <see cref="CustomInputCode"/> each <see cref="GameControllerInput"/> is forwarded to, in native array order.
+    /// </summary>
+    private static readonly CustomInputCode[] forwardedInputCodes = new CustomInputCode[]
+    {
+        CustomInputCode.MFi_leftTrigger,
+        CustomInputCode.MFi_rightTrigger,
+        CustomInputCode.MFi_leftShoulder,
+        CustomInputCode.MFi_rightShoulder,
+
+        CustomInputCode.MFi_buttonA,
+        CustomInputCode.MFi_buttonB,
+        CustomInputCode.MFi_buttonX,
+        CustomInputCode.MFi_buttonY,
+
+        CustomInputCode.MFi_dpadAxisX,
+        CustomInputCode.MFi_dpadAxisY,
+
+        CustomInputCode.MFi_leftThumbstickAxisX,
+        CustomInputCode.MFi_leftThumbstickAxisY,
+        CustomInputCode.MFi_rightThumbstickAxisX,
+        CustomInputCode.MFi_rightThumbstickAxisY,
+    };
+
     public override void OnUpdate()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.tvOS)
@@ -70,24 +102,10 @@
             _UpdateInputValues(inputValues);
 
             // The native array layout must follow the GameControllerInput indices 0 to 13.
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftTrigger, inputValues[0]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightTrigger, inputValues[1]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftShoulder, inputValues[2]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightShoulder, inputValues[3]);
-
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonA, inputValues[4]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonB, inputValues[5]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonX, inputValues[6]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_buttonY, inputValues[7]);
-
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisX, inputValues[8]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_dpadAxisY, inputValues[9]);
-
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisX, inputValues[10]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_leftThumbstickAxisY, inputValues[11]);
-
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisX, inputValues[12]);
-            System_InputAction.UpdateCustomInput(CustomInputCode.MFi_rightThumbstickAxisY, inputValues[13]);
+            for (int i = 0; i < forwardedInputCodes.Length; i++)
+            {
+                System_InputAction.UpdateCustomInput(forwardedInputCodes[i], inputValues[i]);
+            }
         }
     }
 
@@ -105,6 +123,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Get the value of a controller input as polled during the last update.
+    /// </summary>
+    /// <param name="input">The controller input to read.</param>
+    /// <returns>The polled value, 0 on unsupported platforms or for unknown inputs.</returns>
+    public static float GetInputValue(GameControllerInput input)
+    {
+        int index = (int)input;
+        if (index < 0 || index >= forwardedInputCodes.Length)
+        {
+            return 0f;
+        }
+
+        return inputValues[index];
+    }
+
+    /// <summary>
+    /// Check whether a button, shoulder or trigger is pressed; use the vector methods for axes.
+    /// </summary>
+    /// <param name="input">The controller input to check.</param>
+    /// <returns>True if the polled value is above the press threshold.</returns>
+    public static bool GetButton(GameControllerInput input)
+    {
+        return GetInputValue(input) > ButtonPressThreshold;
+    }
+
+    /// <summary>
+    /// Get the left thumbstick position as polled during the last update.
+    /// </summary>
+    public static Vector2 GetLeftThumbstick()
+    {
+        return new Vector2(GetInputValue(GameControllerInput.leftThumbstickAxisX), GetInputValue(GameControllerInput.leftThumbstickAxisY));
+    }
+
+    /// <summary>
+    /// Get the right thumbstick position as polled during the last update.
+    /// </summary>
+    public static Vector2 GetRightThumbstick()
+    {
+        return new Vector2(GetInputValue(GameControllerInput.rightThumbstickAxisX), GetInputValue(GameControllerInput.rightThumbstickAxisY));
+    }
+
+    /// <summary>
+    /// Get the d-pad direction as polled during the last update.
+    /// </summary>
+    public static Vector2 GetDpad()
+    {
+        return new Vector2(GetInputValue(GameControllerInput.dpadAxisX), GetInputValue(GameControllerInput.dpadAxisY));
+    }
+
     public static void SetPlayerIndexLED(int index)
     {
         //Player 1 is passed as 1, the native side counts from 0.
